Saving and loading the raw struct file does not fail cleanly. A failed save truncates the existing file at once, so the next start quietly falls back to defaults and the old settings are lost. A read that delivers fewer bytes than requested is still treated as a full load, so part of the result can come from zero bytes instead of the file. When marshalling throws during a load, the unmanaged buffer is never freed. After a failed save, the previous file should stay intact. An incomplete read should count as a failure, and the buffer should always be released.

Today `Save` opens the target with `FileMode.Create` and writes into it directly. `FileMode.Create` truncates an existing file before any byte is written. If `fs.Write` then throws, because the disk is full, the volume goes away or the process is cut off, the only copy of the configuration is already gone. Whatever remains is either empty or a partial image. `Load` rejects that because the length no longer equals `size`, and the caller gets the passed-in defaults back. One failed save therefore costs the user every stored setting, and nothing tells them.

`Load` has a quieter problem. It allocates `tload`, calls `fs.Read(tload, 0, tload.Length)` once and ignores the return value. A read on a `FileStream` may return fewer bytes than asked, and the file can also shrink between the `Length` check and the read. In either case the tail of `tload` stays zero. That array is copied into the buffer, `fal` stays false and `Load_Manage` unmarshals the result as if it were a good load. The length check that guards against a wrong-sized file is undone by not checking how much was actually read.

`Load_Manage` allocates with `AllocHGlobal` and frees at the end in straight-line code. `PtrToStructure` has its own catch. `StructureToPtr` does not, and neither does anything else between the allocation and `FreeHGlobal`, so any exception there leaks the allocation. `Save_Manage` already uses try/finally for exactly this. The load path should match it.

For saving, I write the image to a sibling file named `path + ".tmp"` and flush it to disk with `Flush(true)`. Then I put it in place: `File.Replace` when the target exists, `File.Move` when it does not. If anything in that sequence throws, I delete the temporary file on a best-effort basis and rethrow the original exception. The caller sees the same exception types it sees today, and the previous file is untouched. The byte image is the same `size` bytes as before, so the stored format does not change and existing files still load. I considered writing into a `MemoryStream` first, but that only moves the point of failure. The truncation still happens before the disk write. I also considered a backup copy through the third argument of `File.Replace`, but that leaves extra files around for no gain here.

The temporary file sits in the same directory as the target. `Folder` already creates that directory for the main caller before `Save_Manage` runs, and `File.Replace` and `File.Move` stay on one volume. If the directory cannot be created, `Folder` still swallows that error. The temp file open then throws, the cleanup finds nothing to delete and the exception propagates, which is the same outcome the direct open gives today. I leave `Folder` alone. Making it throw would change what the window code gets, and that is a separate decision.

For loading, I keep the existing shape: the `while(true)` with early `break`s and the inverted `fal` result where true means failure. Inside it I replace the single read with a loop that calls `fs.Read` with the remaining count until `size` bytes have arrived or a read returns zero. Afterwards `fal` becomes `total != size`, and the copy into the buffer happens only when the whole image is present. So a short read leaves the buffer exactly as `Load_Manage` filled it, with the default value, and `Load_Manage` hands back the passed-in struct as documented. Because the length has already been checked to equal `size`, the old `size < (int)fs.Length ? size : (int)fs.Length` expression always evaluates to `size`. I simply copy `size` bytes and allocate `tload` as `size`. The comment above `Load` and the file header both gain the incomplete-read case. The header also gains a sentence about the temporary file, so neither comment goes stale.

`Load_Manage` gets its allocation wrapped in try/finally. `StructureToPtr` exceptions still propagate as before, since the task does not ask to swallow them, but the buffer is freed. The inner catch around `PtrToStructure` and the `structtFromBuff = structt` fallback stay as they are.

Take a 16-byte struct stored in a 16-byte file. Suppose the stream hands back 10 bytes and then reports the end because the file was cut short underneath. Today `fal` is false, bytes 10 to 15 of the buffer become zero and the caller gets a struct with a zeroed tail. After the change, `total` is 10, `fal` is true, the buffer still holds the default and the caller gets the passed-in value. With the same file and a save that fails halfway because the disk is full: today the file ends up shorter than 16 bytes, so the next load returns defaults. After the change the old 16 bytes are still on disk, the `.tmp` file is deleted and the exception reaches the caller just as before.

A test can pin this down from the existing round-trip cases. Saving and then loading must still return the saved values. After a successful save, no `.tmp` file should remain in the directory, which guards the replace and move branch for both a fresh and an existing target. A file one byte short, or one byte long, must still give back the defaults. A second save over an existing file must replace its contents, which exercises `File.Replace` rather than `File.Move`.

Two edge cases remain. If a stale `.tmp` is left from a crash, `FileMode.Create` simply overwrites it, so it does no harm. The same-volume `File.Replace` can fail on some file systems, and in that case the exception propagates and the original stays, which is still safer than truncating it.

@@ -2,8 +2,10 @@
  * Saves a marshalable struct to a file as its raw byte image and loads it back. Save_Manage
  * marshals the value into unmanaged memory, and Save writes exactly that many bytes. Load_Manage
  * first fills the buffer with the passed-in value. Load copies the file in only when the file's
- * length matches, and the buffer is then unmarshalled to the given type. A length mismatch, a read
- * error or a failed conversion returns the passed-in value unchanged.
+ * length matches and every byte is read, and the buffer is then unmarshalled to the given type. A
+ * length mismatch, an incomplete read, a read error or a failed conversion returns the passed-in
+ * value unchanged. Save writes to a temporary file first and only then replaces the target, so a
+ * failed save leaves the previous file intact.
  */
 using System;
 using System.IO;
@@ -49,19 +51,25 @@
             int size = Marshal.SizeOf(structt);
             IntPtr buff = Marshal.AllocHGlobal(size);
             object structtFromBuff = structt;
-            Marshal.StructureToPtr(structt, buff, false);
-            if (!Load(path, buff, size))
+            try
             {
-                try
+                Marshal.StructureToPtr(structt, buff, false);
+                if (!Load(path, buff, size))
                 {
-                    structtFromBuff = Marshal.PtrToStructure(buff, type);
-                }
-                catch
-                {
-                    structtFromBuff = structt;
+                    try
+                    {
+                        structtFromBuff = Marshal.PtrToStructure(buff, type);
+                    }
+                    catch
+                    {
+                        structtFromBuff = structt;
+                    }
                 }
             }
-            Marshal.FreeHGlobal(buff);
+            finally
+            {
+                Marshal.FreeHGlobal(buff);
+            }
 
             return structtFromBuff;
         }
@@ -70,17 +78,45 @@
         {
             byte[] tsave = new byte[size];
             Marshal.Copy(buff, tsave, 0, size);
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // Write the image next to the target first so a failed write leaves the previous
+            // file intact instead of truncated. The temporary file is removed on failure and the
+            // original exception still reaches the caller.
+            string temp = path + ".tmp";
+            try
             {
-                fs.Write(tsave, 0, size);
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(tsave, 0, size);
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp)) { File.Delete(temp); }
+                }
+                catch
+                {
+
+                }
+                throw;
             }
         }
 
         public bool Load(string path, IntPtr buff, int size)
         {
-            // The result is true on failure: a missing or unreadable file, or a length other than
-            // size. For example, a 20-byte file for a 16-byte struct makes it true and leaves the
-            // buffer untouched.
+            // The result is true on failure: a missing or unreadable file, a length other than
+            // size, or a read that ends before size bytes arrive. For example, a 20-byte file for
+            // a 16-byte struct makes it true and leaves the buffer untouched.
             bool fal = false;
             try
             {
@@ -90,9 +126,17 @@
                     {
                         fal = fs.Length != size;
                         if (fal) break;
-                        byte[] tload = new byte[fs.Length];
-                        fs.Read(tload, 0, tload.Length);
-                        Marshal.Copy(tload, 0, buff, size < (int)fs.Length ? size : (int)fs.Length);
+                        byte[] tload = new byte[size];
+                        int total = 0;
+                        while (total < size)
+                        {
+                            int read = fs.Read(tload, total, size - total);
+                            if (read <= 0) break;
+                            total += read;
+                        }
+                        fal = total != size;
+                        if (fal) break;
+                        Marshal.Copy(tload, 0, buff, size);
                         break;
                     }
                 }
